The item-level charges report returns rows that each carry a single charge element, but nothing gives the total per charge element. Anyone who wants such a summary has to group the rows by hand, cope with missing codes and work out which amounts may safely be added.

We want a per-element summary of any set of report rows: code, name, row count, item basic value in both variants, and calculated value, in order of first appearance. Codes match exactly, rows without a code share one entry, and a null set is rejected. Existing rows and their serialized output must stay as they are.

The row class today is a pure holder. Its header comment says it adds only field-backed properties with no logic, and the charge part bears that out: ChargeElementCode, ChargeElementName, CalculatedValue, InputValue and InputType are plain get and set pairs. A row describes exactly one charge element, so any question that spans rows, such as how much a given element comes to, has no answer in this type.

That gap matters because the obvious shortcut goes wrong. If an item bears two charges it probably appears in two rows, and its ItemBasicValue then stands in both. Adding that column over the whole list counts the item twice. Within a single charge element the repetition goes away, so grouping by element first is what makes the basic value meaningful to add.

Take three rows: element A with ItemBasicValue 1000 and CalculatedValue 120, element B with the same item's 1000 and 50, and element A again with another item's 500 and 60. With the present class I can only read those numbers back one by one. A plain sum gives 230 of charges against 2500 of basic value, though the two items are worth 1500 together. With the summary, A comes out with two rows, 1500 basic and 180 calculated, and B with one row, 1000 and 50. The charges still add up to 230.

I want the summary to live beside the row type, because the knowledge it needs is about these fields: which ones can be added, which cannot, and what an unset one looks like. The register code serializes a List of ItemLevelChargesReportDTO to JSON, and the data layer's GetItemLevelChargesRegister returns the same list type, so a static method that accepts any sequence of these rows fits what already flows through the program.

That serialization also constrains the shape. A new public property on the row would probably turn up as an extra member in the JSON that clients receive. So I add only methods to the row class, no properties and no fields, and leave the existing properties and their initial values alone. The output for existing reports should therefore not move.

For the result I consider reusing the row type, since it already has a code, a name and a calculated value. I decide against it. A summary row would carry dozens of members that mean nothing for a total, and a reader could not tell an unset member from a real one. A small ItemLevelChargeTotalDTO, written in the same field-backed style, says exactly what is totalled and serializes to something compact if a caller wants to send it.

Choosing what goes into the total takes some care. CalculatedValue is an amount and can be added. InputValue comes with InputType, a byte code, and nothing here promises that two different codes measure the same thing, so adding input values could mix units. I leave both out and say why in the comment where those fields are declared. I also leave out the Total fields such as TotalItemBasicValue, because they are already totals and adding them across rows would probably count the same document repeatedly.

The FC side follows the rule the class already states: each value and its FC field are filled separately and no rate turns one into the other. The summary therefore adds ItemBasicValue and ItemBasicValueFC independently. If rows hold 100 in the first and 0 in the second, the total shows the same imbalance instead of an invented conversion. The calculated value has no FC field on the row, so the total offers none either.

Missing codes are the main trap. ChargeElementCode is a string with no check, so it can be null, and a Dictionary lookup with a null key throws ArgumentNullException. I could skip such rows, but then the summary would silently disagree with the sum of the CalculatedValue column. Instead a small private helper turns null into the empty string. One row with a null code and 15, and another with an empty code and 5, end up in one entry with an empty code, two rows and 20.

Names need a rule as well, because every row repeats the name and some may lack it. I take the first non-empty name seen for a code. If the first row of an element has a null name and the second says Freight, the total says Freight; if no row has a name, it stays an empty string. A later, different name for the same code does not split the group, since the code is the identity.

Codes are compared exactly, case included, which is the default for a string dictionary. Folding case or trimming would be a guess about how codes are maintained, and merging two genuinely distinct elements is harder to notice than seeing two entries. I state this in the method's comment so nobody has to discover it. Order is by first appearance: I keep a list beside the dictionary instead of relying on the dictionary's enumeration order, so the summary follows whatever ordering the report was asked for.

A null sequence raises ArgumentNullException naming the argument, while an empty one gives an empty list. I keep those apart because a null here points to a mistake in the caller, and an empty summary would hide it. The row type derives from ReportPaginationDTO, so callers may well pass just one page; the method totals only what it receives, and its comment says that such a result is a page total, not a report total.

Some wording has to change along with the code. The header's claim that the class adds only properties and has no logic stops being true, so it now mentions the totalling method. The note on CalculatedValue being stored as given remains correct, because summarizing reads the rows and writes only to the new total objects. The generic collections import is the only new one, and the code keeps to plain syntax that fits the older property style used here.

A test should pin the three-row example with its counts and sums, the order of first appearance, and the merging of null and empty codes into one entry. It should also check that codes differing only in case stay apart, that a late name is picked up, that the FC sum is independent, and that null and empty input behave differently. A last check worth having is that serializing a row yields the same members as before, as that is the promise existing clients depend on.

@@ -1,18 +1,21 @@
 /*
  * Holds one row of an item-level charges report, joining document header and references, party and
  * branch, item and SKU, item category, control account, city, registration numbers and a single
- * charge element's input and calculated value. It extends ReportPaginationDTO and adds only
- * field-backed properties with no logic or validation. Several money values come in pairs with an
+ * charge element's input and calculated value. It extends ReportPaginationDTO and adds
+ * field-backed properties without validation, plus a static method that totals a set of rows per
+ * charge element into ItemLevelChargeTotalDTO. Several money values come in pairs with an
  * FC variant, and each member of a pair is a separate field that is filled independently.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace TalraVia.DTO.MMHead
 {
     /// <summary>
     /// A plain mutable class: a new instance holds only the initializer values below, and with no
-    /// Equals override two rows compare by reference.
+    /// Equals override two rows compare by reference. One row carries one charge element; totals
+    /// per element over many rows come from SummarizeByChargeElement.
     /// </summary>
     public class ItemLevelChargesReportDTO : ReportPaginationDTO
     {
@@ -38,6 +41,7 @@
         /// <summary>
         /// Each total and item value has a separate FC field, and nothing converts one into the
         /// other through a rate: setting ItemBasicValue to 100 leaves ItemBasicValueFC at 0.
+        /// SummarizeByChargeElement never adds up the Total fields, which are already totals.
         /// </summary>
         private decimal totalquantity = default(decimal);
         private decimal totalitembasicvalue = default(decimal);
@@ -84,7 +88,9 @@
         private string chargeelementname;
         /// <summary>
         /// CalculatedValue and InputValue are stored separately; InputType, a byte code starting at
-        /// 0, is kept as given and changes how neither value is read or set.
+        /// 0, is kept as given and changes how neither value is read or set. Input values are left
+        /// out of the totals per charge element, because rows with different InputType codes need
+        /// not share a unit.
         /// </summary>
         private decimal calculatedvalue = default(decimal);
         private byte inputtype = 0;
@@ -144,6 +150,16 @@
         public string CSTNumber { get { return cstnumber; } set { cstnumber = value; } }
         public string ChargeElementCode { get { return chargeelementcode; } set { chargeelementcode = value; } }
         public string ChargeElementName { get { return chargeelementname; } set { chargeelementname = value; } }
+
+        /// <summary>
+        /// Key for grouping by charge element: ChargeElementCode as given, or the empty string when
+        /// it is null, so that rows without a code form one group.
+        /// </summary>
+        private string GetChargeElementKey()
+        {
+            return chargeelementcode ?? "";
+        }
+
         /// <summary>
         /// CalculatedValue is stored as given; nothing in this class recomputes it from InputValue,
         /// InputType or the item values.
@@ -151,5 +167,71 @@
         public decimal CalculatedValue { get { return calculatedvalue; } set { calculatedvalue = value; } }
         public decimal InputValue { get { return inputvalue; } set { inputvalue = value; } }
         public byte InputType { get { return inputtype; } set { inputtype = value; } }
+
+        /// <summary>
+        /// Totals the given rows per charge element, with one result per distinct code in order of
+        /// first appearance. Codes are compared exactly, including case, and rows with a null or
+        /// empty code share one result. Only the rows passed in are counted, so a single page of
+        /// the report gives a page total.
+        /// </summary>
+        public static List<ItemLevelChargeTotalDTO> SummarizeByChargeElement(IEnumerable<ItemLevelChargesReportDTO> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            List<ItemLevelChargeTotalDTO> totals = new List<ItemLevelChargeTotalDTO>();
+            Dictionary<string, ItemLevelChargeTotalDTO> totalsbycode = new Dictionary<string, ItemLevelChargeTotalDTO>();
+            foreach (ItemLevelChargesReportDTO row in rows)
+            {
+                string key = row.GetChargeElementKey();
+                ItemLevelChargeTotalDTO total;
+                if (!totalsbycode.TryGetValue(key, out total))
+                {
+                    total = new ItemLevelChargeTotalDTO();
+                    total.ChargeElementCode = key;
+                    totalsbycode.Add(key, total);
+                    totals.Add(total);
+                }
+                total.AddRow(row);
+            }
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Holds the totals of one charge element over a set of ItemLevelChargesReportDTO rows.
+    /// </summary>
+    public class ItemLevelChargeTotalDTO
+    {
+        private string chargeelementcode = "";
+        private string chargeelementname = "";
+        private int rowcount = 0;
+        private decimal itembasicvalue = 0;
+        private decimal itembasicvaluefc = 0;
+        private decimal calculatedvalue = 0;
+
+        public string ChargeElementCode { get { return chargeelementcode; } set { chargeelementcode = value; } }
+        public string ChargeElementName { get { return chargeelementname; } set { chargeelementname = value; } }
+        public int RowCount { get { return rowcount; } set { rowcount = value; } }
+        public decimal ItemBasicValue { get { return itembasicvalue; } set { itembasicvalue = value; } }
+        public decimal ItemBasicValueFC { get { return itembasicvaluefc; } set { itembasicvaluefc = value; } }
+        public decimal CalculatedValue { get { return calculatedvalue; } set { calculatedvalue = value; } }
+
+        /// <summary>
+        /// Adds one row to the totals. The name is taken from the first row that has one, and
+        /// ItemBasicValue and ItemBasicValueFC are summed separately with no conversion.
+        /// </summary>
+        internal void AddRow(ItemLevelChargesReportDTO row)
+        {
+            if (string.IsNullOrEmpty(chargeelementname))
+            {
+                chargeelementname = row.ChargeElementName ?? "";
+            }
+            rowcount++;
+            itembasicvalue += row.ItemBasicValue;
+            itembasicvaluefc += row.ItemBasicValueFC;
+            calculatedvalue += row.CalculatedValue;
+        }
     }
 }
